The retirement date from the other payer treats 1871-01-01 as meaning no date, but only at exactly midnight. The same day with any time on it comes back as a real retirement date, so a caller sees a value where there should be none. Any time on that day should read as no date, as earlier days already do; every other date should come back unchanged. The three text properties also replace null with an empty string on assignment and then lose the replacement. Empty values should be settled when assigned, with reads unchanged for text.

The property 他の支払者のもとを退職した年月日 is about a day: its name says year, month and day. The test for an absent date does not work in days, though. IsNullDate calls date.CompareTo(NullDate) and accepts a result of zero or less, and CompareTo on DateTime looks at the full value including the time. NullDate is midnight on 1871-01-01, so only that one instant of the day counts as the marker.

Take 1871-01-01 09:30 as an input. Under the present lines the setter finds that it differs from the stored value, IsNullDate compares it with midnight, gets a positive result and answers false, and the date is stored as it came. The getter asks the same question, gets the same answer and hands out 1871-01-01 09:30. HasValue is true, and an empty retirement date has become a real one.

That matters outside this class. The code that opens the dialog fills this property from the linked data and later branches on its HasValue, and it also writes AddDataDialogModel.NullDate back into that data. So the marker does travel through stored data, and a marker day that has picked up a time would probably be taken for a genuine retirement in 1871. I do not know of a place that adds such a time; the weakness lies in the comparison itself.

The smallest cure is to compare date.Date with NullDate. With that, 1871-01-01 09:30 is reduced to 1871-01-01 00:00, CompareTo gives zero, and the value counts as empty. The bound does not otherwise move: 1870-12-31 is still below the marker and still empty, while 1871-01-02 00:00 is still above it and still a real date.

While I am in this logic, I see that the question of emptiness is answered twice for the date. The setter turns null, the marker and earlier dates into NullDate, and the getter then turns NullDate back into null. A fresh model holds null in the field, so the field has two representations of no date. I prefer to have one: the setter stores null, and the getter returns the field.

The three text properties have a related fault, and there it is plainly a slip. Each setter checks for null and stores an empty string, but nothing stops it from going on, so the next statement assigns value again and puts the null back. The replacement never survives. The getters hide this by testing the field for null and returning an empty string themselves.

As an example, assigning null to 他の支払者氏名又は名称 sets _他の支払者氏名又は名称 to an empty string and immediately afterwards to null; a read then yields an empty string only because the getter steps in. Under the new lines the assignment stores value ?? "", the field really holds an empty string, and the getter returns it. The reader of the property gets the same result as before.

One alternative is to add a return inside each null branch, the way the date setter already does it. That would repair the slip, but the getters would still need their own check for a model whose properties were never assigned, and the rule would stay in two places. Another is to delete the dead branch from the setters and let the getters do all the work. That also works, yet it gives up what the setters evidently intend, and it would leave the text and the date following different rules.

Moving the decision to assignment has one consequence I must not miss: a text property that has never been set. Today its field is null and the getter rescues it. Without that rescue, the field has to start as an empty string, so the three text fields get an initial value. The presenter passes 他の支払者住所又は所在地 and 他の支払者氏名又は名称 to Regex.IsMatch, which throws on a null input, so this is not a cosmetic point. The date field needs no initial value, since null is already its empty state.

For the date setter I keep the rule that assigning the value already stored does nothing, but I apply it after the empty dates have been turned into null. Then the comparison is between two values in the same form. Keeping the check also avoids a small side effect: two DateTime values with equal ticks but a different Kind compare as equal, and today the first one stays. I see no reason to alter that here.

I considered cutting the time off every retirement date, which would make the property strictly a day. I decide against it. A date such as 2015-03-31 14:20 comes back today with its time, and a caller may store it as it is; dropping the time would alter results for perfectly good input. The time is ignored only when deciding whether the date is the marker, and the value itself is stored as given.

NullDate itself keeps its value, its type and its visibility. The opening code assigns it to the linked data, so saved records probably contain it, and a different marker would make old and new data disagree. Only its description changes, because it says that IsNullDate treats this value and any earlier date as empty, and now the whole day belongs to the marker. The header comment also needs correcting, since it says that the getter turns the marker into null.

The tests should pin the boundary of the date. Assigning NullDate, 1871-01-01 09:30, 1871-01-01 23:59:59, 1870-12-31 and null should each read back as null, and 1871-01-02 should read back as itself. It is also worth assigning a real date first and then the marker day with a time, to show that the older date is really cleared. A date like 2015-03-31 14:20 should come back with its time intact.

For the text, a test should read all three properties on a new model and expect empty strings, then assign ordinary text, then null, and expect an empty string again. Those checks pass today too, and that is their purpose: they guard the reads while the getters lose their own null test. The date with a time on the marker day is the one case whose result differs, and it is the only change a caller can notice.

@@ -1,9 +1,9 @@
 /*
  * Editing model for the additional-information dialog, holding values about another payer and
- * several flags. String properties hand out an empty string instead of null. The retirement date
- * uses NullDate as a marker for no date, and the getter turns it back into null. The date-format
- * string comes from a CommonMasterModel resolved from the Unity container in the constructor, so
- * the container must be able to supply one.
+ * several flags. String properties hold and hand out an empty string instead of null. The
+ * retirement date accepts NullDate as a marker for no date, and the setter turns it into null. The
+ * date-format string comes from a CommonMasterModel resolved from the Unity container in the
+ * constructor, so the container must be able to supply one.
  */
 using System;
 using Obtato.Kyuyo.DataContract;
@@ -21,13 +21,16 @@
         private IUnityContainer container;
 
         /// <summary>
-        /// Marker for an absent date. IsNullDate treats this value and any earlier date as empty.
+        /// Marker for an absent date. IsNullDate treats any time on this day and any earlier date
+        /// as empty.
         /// </summary>
         public static readonly DateTime NullDate = new DateTime(1871, 1, 1);
 
-        private string _本支店等区分番号;
-        private string _他の支払者住所又は所在地;
-        private string _他の支払者氏名又は名称;
+        // The setters keep these fields in their final form: the strings are never null, and an
+        // absent date is always null, never NullDate.
+        private string _本支店等区分番号 = "";
+        private string _他の支払者住所又は所在地 = "";
+        private string _他の支払者氏名又は名称 = "";
         private DateTime? _他の支払者のもとを退職した年月日;
 
         protected CommonMasterModel _CommonMasterModel;
@@ -54,22 +57,13 @@
         {
             get
             {
-                // The getter maps a null backing field to "", so callers and bindings never
-                // receive null from this property.
-                if (_本支店等区分番号 == null)
-                {
-                    return "";
-                }
                 return _本支店等区分番号;
             }
             set
             {
-                if (value == null)
-                {
-                    this._本支店等区分番号 = "";
-                }
-
-                _本支店等区分番号 = value;
+                // Null is stored as "", so callers and bindings never receive null from this
+                // property.
+                _本支店等区分番号 = value ?? "";
             }
         }
 
@@ -83,19 +77,12 @@
         {
             get
             {
-                if (_他の支払者住所又は所在地 == null)
-                {
-                    return "";
-                }
                 return _他の支払者住所又は所在地;
             }
             set
             {
-                if (value == null)
-                {
-                    this._他の支払者住所又は所在地 = "";
-                }
-                _他の支払者住所又は所在地 = value;
+                // Null is stored as "".
+                _他の支払者住所又は所在地 = value ?? "";
             }
         }
 
@@ -109,19 +96,12 @@
         {
             get
             {
-                if (_他の支払者氏名又は名称 == null)
-                {
-                    return "";
-                }
                 return _他の支払者氏名又は名称;
             }
             set
             {
-                if (value == null)
-                {
-                    this._他の支払者氏名又は名称 = "";
-                }
-                _他の支払者氏名又は名称 = value;
+                // Null is stored as "".
+                _他の支払者氏名又は名称 = value ?? "";
             }
         }
 
@@ -136,27 +116,25 @@
         {
             get
             {
-                //退職年月日が異常値の場合は空で返す
-                if (_他の支払者のもとを退職した年月日.HasValue && this.IsNullDate((DateTime)_他の支払者のもとを退職した年月日))
-                {
-                    return null;
-                }
                 return _他の支払者のもとを退職した年月日;
             }
             set
             {
-                // Assigning the value already stored does nothing. Null, NullDate or an earlier
-                // date is stored as NullDate. For example, setting 1870-12-31 stores NullDate, and
-                // the getter then yields null.
-                if (this._他の支払者のもとを退職した年月日 != value)
+                // Any time on the day of NullDate, or an earlier date, is stored as null. For
+                // example, setting 1870-12-31 or 1871-01-01 09:30 stores null. Any other date is
+                // stored as given, including its time.
+                DateTime? newDate = value;
+
+                //退職年月日が異常値の場合は空にする
+                if (value.HasValue && this.IsNullDate((DateTime)value))
                 {
-                    //日付がNullの場合はNullDateを設定する
-                    if (!value.HasValue || this.IsNullDate((DateTime)value))
-                    {
-                        this._他の支払者のもとを退職した年月日 = NullDate;
-                        return;
-                    }
-                    this._他の支払者のもとを退職した年月日 = value;
+                    newDate = null;
+                }
+
+                // Assigning the value already stored does nothing.
+                if (this._他の支払者のもとを退職した年月日 != newDate)
+                {
+                    this._他の支払者のもとを退職した年月日 = newDate;
                 }
             }
         }
@@ -194,8 +172,9 @@
 
         private bool IsNullDate(DateTime date)
         {
-            // A CompareTo result of zero or less means the date equals or precedes NullDate.
-            return (date.CompareTo(NullDate) <= 0);
+            // Only the day counts, so the time is left out of the comparison. A CompareTo result
+            // of zero or less means the day equals or precedes the day of NullDate.
+            return (date.Date.CompareTo(NullDate) <= 0);
         }
     }
 }
